In the kit selection dialog, the nomenclature list is fetched once, with whatever availability dates the dialog had when it opened. If the user later changes the dates, the kit search follows the new range. The nomenclature list does not: it keeps offering nomenclatures for the old range, or the unfiltered list if the dialog opened without valid dates. The list should follow the availability range the user has chosen. When it reloads, the nomenclatures the user has already ticked should stay ticked if they are still offered, and a failed reload should not wipe the user's choices.

Today `RefreshNomenclaturesAsync` does all its work inside `if (Nomenclatures == null)`. It runs once from `OnLoadedAsync`, and again from `RefreshCoreAsync` only if that first load failed. The dates it passes to `NomenclatureSearchAsync` are the ones in `Availability_DateBegin` and `Availability_DateEnd` at that moment. They are used only when `AvailabilityDatesAreCorrect()` holds, and regardless of `Availability_Check`. After that first load the list is frozen. `OnPropertyChanged` re-runs the kit filter whenever an "Availability" property changes, but nothing ever revisits the nomenclature list.

That inconsistency shows up at the existing call sites. `MovementEditViewModel` and `MovementKitEditViewModel` open the dialog with both dates null. So the list comes back unfiltered, and it stays unfiltered even after the user enters a valid range. `NomenclatureSimulationViewModel` opens it with a start and end date. There, widening the range in the dialog leaves the nomenclature list stuck on the original range.

The selection line in the current method also says something. It computes `InitialNomenclatureIds ?? Nomenclatures?.Where(o => o.IsSelected)...`. The fallback to the current list's selections is dead code, because it sits inside the `Nomenclatures == null` branch. It shows that the method was meant to be able to carry selections over from an existing list. That is exactly what a reload needs.

My plan is to remember the range the list was last successfully loaded with. I keep two fields, `nomenclaturesLoadedDateBegin` and `nomenclaturesLoadedDateEnd`, which are both null when the list was loaded without a range. A small helper, `NomenclaturesNeedReload`, returns true when there is no list yet. It also returns true when the range the service would now receive differs from the remembered one. That range is the two dates when `AvailabilityDatesAreCorrect()` holds, and null otherwise. I compare the full `DateTime?` values, not `.Date`, because the full values are what go to the service. `RefreshNomenclaturesAsync` returns early when no reload is needed, so plain refreshes still leave the list and the selections alone, just as the old comment promised.

On the first load the preselection still comes from `InitialNomenclatureIds`, and that is null when none were given, as now. On a reload it comes from the ids ticked in the current list. After a successful fetch, the ids that are still present are marked selected and the range is recorded. If a reload fails, I keep the existing list and do not record the range, so the next refresh tries again. The current behaviour of leaving the list null only makes sense on the first load, when there is nothing to lose, so I keep it there. I store the dates actually sent in locals and record those. If the user edits the dates while the call is awaited, the next check still sees a difference.

Where should the reload be triggered? `OnPropertyChanged` is synchronous, and starting an untracked task from it would race with the kit search it already triggers. The kit search is what consumes the nomenclature selection anyway. So I await `RefreshNomenclaturesAsync()` at the top of `SearchCoreAsync`, before it reads the selected ids. A date change then flows through `OnFilterChanged` into the search, which first brings the list into line with the range and then searches with the reloaded selection.

This keeps the current gating. With `Availability_Check` on and an invalid range, `OnPropertyChanged` does not call `OnFilterChanged`, so neither the list nor the kits move until the dates are valid. With the check off, a change that invalidates the range does reach the search, and the list falls back to the unfiltered load. That matches the existing rule that the nomenclature query follows the dates, not the check. I update the comment on `OnPropertyChanged` and the comment in `RefreshNomenclaturesAsync` to describe this.

Here is an example. The dialog opens with begin 2024-03-01 and end 2024-03-05, and the user ticks nomenclature 7. The user then moves the end to 2024-03-10. Today the list still holds the nomenclatures available from the 1st to the 5th, while the kits are searched with 1st–10th. With the new code the search first reloads the list with 1st–10th, keeps 7 ticked if it is still returned, and searches kits with `[7]`. In a second example the dialog opens with both dates null and the user enters 2024-04-02 to 2024-04-04. Today the list stays unfiltered. Now the remembered range is null/null, the new one differs, and the list reloads filtered by that range.

There are edge cases. A ticked nomenclature that the new range no longer returns loses its selection, and the kit search then runs without that id. I think that is right, because the user can no longer see or untick it. If every ticked nomenclature disappears, `nomenclatureIds` becomes an empty array, the same as when the user unticks everything today. `OnLoadedAsync` and a search could still both start a first load concurrently. That risk already existed between the load and refresh paths, and the second result simply replaces the first.

A test should pin down the following. Changing only unrelated state does not call `NomenclatureSearchAsync` again. Changing the end date to a new valid value reloads once, with the new dates, and keeps selections that are still returned. A failed reload leaves the previous list and selections in place and retries on the next search. On the first load, with `InitialNomenclatureIds` given, those ids are preselected.

@@ -22,6 +22,10 @@
         [ObservableProperty]
         DateTime? availability_DateEnd;
         ObservableCollection<BNomenclatureToSelect> nomenclatures;
+        // Availability range the nomenclature list was last loaded with (both null when it was
+        // loaded without a range).
+        DateTime? nomenclaturesLoadedDateBegin;
+        DateTime? nomenclaturesLoadedDateEnd;
 
         public override string ViewTitle => "Kits";
         public override IReadOnlyList<SortMemberValue> SortMembers => new SortMemberValue[] { new SortMemberValue("Name", "Nom"), new SortMemberValue("Color", "Couleur"), };
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Any property whose name starts with "Availability", including the check flag, re-applies
-        /// the filter. With the check on and an invalid date range, nothing happens until the dates
+        /// the filter. The search first reloads the nomenclature list if the availability range
+        /// changed. With the check on and an invalid date range, nothing happens until the dates
         /// are valid.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,36 +79,44 @@
         }
         private async Task RefreshNomenclaturesAsync()
         {
-            // Nomenclatures are loaded only once. Later refreshes keep the list and the user's
-            // selections as they are.
-            if (Nomenclatures == null)
+            // Nomenclatures are loaded once, and loaded again only when the availability range
+            // they depend on has changed. Other refreshes keep the list and the user's selections
+            // as they are.
+            if (!NomenclaturesNeedReload())
+                return;
+            var isFirstLoad = Nomenclatures == null;
+            // The first load preselects the ids given to the constructor; a reload keeps what the
+            // user has selected in the current list.
+            var previouslySelectedNomenclatureIds = isFirstLoad
+                ? InitialNomenclatureIds?.ToArray()
+                : Nomenclatures.Where(o => o.IsSelected).Select(o => o.Id).ToArray();
+            var pagingRequest = PaginationRequest.Empty;
+            pagingRequest.SortColumn = "Name";
+            var availabilityCheck = AvailabilityDatesAreCorrect();
+            // Unlike the kit search, this uses the dates whenever they form a valid range,
+            // regardless of Availability_Check.
+            var dateBegin = availabilityCheck ? Availability_DateBegin : null;
+            var dateEnd = availabilityCheck ? Availability_DateEnd : null;
+            var response = await _serviceManager.NomenclatureSearchAsync(null, true, null, availabilityCheck ? true : false, dateBegin, dateEnd, pagingRequest);
+            if (response?.Items != null)
             {
-                var previouslySelectedNomenclatureIds = (InitialNomenclatureIds ?? Nomenclatures?.Where(o => o.IsSelected)?.Select(o => o.Id))?.ToArray();
-                // Preselection comes from the ids given to the constructor.
-                if(InitialNomenclatureIds != null)
-                    previouslySelectedNomenclatureIds = InitialNomenclatureIds.ToArray();
-                var pagingRequest = PaginationRequest.Empty;
-                pagingRequest.SortColumn = "Name";
-                var availabilityCheck = AvailabilityDatesAreCorrect();
-                // Unlike the kit search, this uses the dates whenever they form a valid range,
-                // regardless of Availability_Check.
-                var response = await _serviceManager.NomenclatureSearchAsync(null, true, null, availabilityCheck ? true : false, availabilityCheck ? Availability_DateBegin : null, availabilityCheck ? Availability_DateEnd : null, pagingRequest);
-                if (response?.Items != null)
-                {
-                    var items = response.Items.Select(o => new BNomenclatureToSelect(o)).ToList();
-                    var itemsToSelect = items.Where(o => previouslySelectedNomenclatureIds?.Contains(o.Id) == true)?.ToList();
-                    if(itemsToSelect != null && itemsToSelect.Any())
-                        foreach(var item in itemsToSelect)
-                            item.IsSelected = true;
+                var items = response.Items.Select(o => new BNomenclatureToSelect(o)).ToList();
+                var itemsToSelect = items.Where(o => previouslySelectedNomenclatureIds?.Contains(o.Id) == true)?.ToList();
+                if(itemsToSelect != null && itemsToSelect.Any())
+                    foreach(var item in itemsToSelect)
+                        item.IsSelected = true;
 
-                    Nomenclatures = new ObservableCollection<BNomenclatureToSelect>(items);
-                }
-                else
-                {
-                    // Left null so the next refresh tries to load the list again.
-                    Nomenclatures = null;
-                }
+                Nomenclatures = new ObservableCollection<BNomenclatureToSelect>(items);
+                nomenclaturesLoadedDateBegin = dateBegin;
+                nomenclaturesLoadedDateEnd = dateEnd;
             }
+            else if (isFirstLoad)
+            {
+                // Left null so the next refresh tries to load the list again.
+                Nomenclatures = null;
+            }
+            // A failed reload keeps the current list and selections; the range is not recorded,
+            // so the next refresh tries again.
         }
 
         private bool AvailabilityDatesAreCorrect()
@@ -112,8 +125,21 @@
                 return Availability_DateEnd.Value.Date >= Availability_DateBegin.Value.Date;
             return false;
         }
+
+        private bool NomenclaturesNeedReload()
+        {
+            if (Nomenclatures == null)
+                return true;
+            var availabilityCheck = AvailabilityDatesAreCorrect();
+            var dateBegin = availabilityCheck ? Availability_DateBegin : null;
+            var dateEnd = availabilityCheck ? Availability_DateEnd : null;
+            return dateBegin != nomenclaturesLoadedDateBegin || dateEnd != nomenclaturesLoadedDateEnd;
+        }
         public override async Task<BaseSearchResponse<KitToList>> SearchCoreAsync()
         {
+            // Bring the nomenclature list in line with the current availability range before
+            // reading the selection from it.
+            await RefreshNomenclaturesAsync();
             var nomenclatureIds = Nomenclatures?.Where(o => o.IsSelected)?.Select(o => o.Id)?.ToArray();
             var availabilityCheck = Availability_Check && AvailabilityDatesAreCorrect();
             var response = await _serviceManager.KitSearchAsync(Filter, null, null, nomenclatureIds, availabilityCheck ? true : false, availabilityCheck ? Availability_DateBegin : null, availabilityCheck ? Availability_DateEnd : null, GetPaginationRequest());
